Looking up asset data by key always goes through every folder in one fixed order, and the first hit wins. When the same key exists in two folders, for example Tile Data and Explosive Data, the asset in the later folder cannot be reached if the requested type fits both.

A caller that knows which kind of asset it wants should be able to limit the lookup to one folder or any combination of them, and get null if none of those holds a match. Lookups by key alone must keep returning exactly what they return today.

GetData takes a key and nothing else. Inside, it runs a chain of lookups: Special first, then Grid, Tile, Colored Tile, Explosive, Tile Decoration, Grid Decoration, and Special once more. Each step after the first runs only while assetData is still null, so the first folder that yields an asset of type T ends the search. The summary above the method says this openly: a key found in both Tile Data and Explosive Data yields the Tile Data asset.

That rule is a reasonable default, but it has no way out. The only thing that separates two assets sharing a key is the type argument, because Resources.Load rejects an asset that is not a T. When the caller asks for a type that both assets satisfy, the type no longer separates anything and position in the chain decides. The later asset is then present in the project and unreachable through the public entry.

The broad case is a real one in this program. The level goal model asks for AbstractAssetData by key, which is the widest type the constraint allows, so any of the folders can answer it. The tile data center passes its own type parameter through, so how narrow the request is depends on whoever calls it. Neither has a means of saying which folder it has in mind, and I want that option to exist without making either of them change.

Take a key "bomb" that exists in Tile Data and in Explosive Data, requested as AbstractAssetData. Under the present lines Special misses, Grid misses, Tile hits, and the remaining conditions are all false, so the Tile Data asset comes back. With the search limited to Explosive, the Special, Grid, Tile and Colored Tile steps are skipped, and the Explosive Data asset comes back. Calling with the key alone still gives the Tile Data asset, by the same three lookups as before.

Simply moving Explosive ahead of Tile is not a solution. It would swap which asset is hidden and silently change what existing lookups return. Letting callers pass a path string would work mechanically, but the folder paths are private constants here, and I would rather keep them that way than have path text spread through the game code. So the caller should name folders by a symbolic value, and the loader should keep the translation to paths to itself.

I choose a flags enum over a plain one because the useful requests are not always a single folder. Someone placing tiles may want Tile, Colored Tile and Explosive but never a decoration, and combining values says that in one argument. I nest the enum in the loader, since it describes this class's folders and has no meaning elsewhere, and since the loader itself sits in no namespace, a top-level type would add another global name. I write the attribute as System.Flags in full, so no import is needed.

I also consider a "try this folder first, then the rest" variant. It solves the shadowing case, but it falls back to other folders on a miss, so a caller that wants an explosive could quietly receive a tile with the same key. A strict limit gives a clearer answer: null means that none of the named folders has a match. A caller that does want a fallback can follow with the plain lookup.

The combination says which folders take part, not in which order. Bits carry no sequence, and I do not want anyone to read one into the way they write the expression. Tile combined with Explosive therefore still prefers Tile for "bomb", just as the full search does. The enum's summary has to say this, because it is the most likely misunderstanding. To get the explosive, the caller names Explosive alone.

Colored Tile needs a remark as well. Its folder has its own constant and its own step in the chain, and Resources.Load takes an exact path rather than searching below it. Asking for Tile alone therefore does not cover a colored tile found by its bare key. Giving it a separate value follows the existing chain, and the enum's summary states it so that nobody assumes the tile value includes both.

For compatibility, the one-argument GetData keeps its signature and its constraint and forwards with every folder selected. I prefer a separate overload to an optional parameter: code already compiled against the old signature keeps binding, and a delegate made from the method still matches. With all seven bits set, every added condition is true and the chain behaves as it does now, including the second Special lookup at the end. That last step repeats one that has already missed, but it does no harm, and removing it is not part of this need, so it stays under the same condition as the first.

At the edges, an empty selection skips every step, and assetData keeps its default of null, which is the same signal as a miss. I see no reason to throw there, as the class already reports failure by null. A value made only of bits outside the seven folders matches none of them and also gives null. The membership test is a bitwise and compared with zero, in a small private helper, which keeps the conditions readable and avoids the boxing that Enum.HasFlag can cost on some runtimes.

Two comments need attention. The file header says GetData searches every folder in turn and that null means no folder held the asset; both become too broad once a search can be limited, so they should speak of the folders actually searched. The summary on the key-only method stays true, since that method still walks everything, but it is the natural place to point to the way around the shadowing it describes.

A test should probably use small assets under a test Resources folder with one key in both Tile Data and Explosive Data. It should pin that the plain lookup returns the Tile asset, that Explosive alone returns the other, that Tile with Explosive returns the Tile asset, and that Grid alone or an empty selection gives null. A check that the plain lookup finds a key in each folder guards against a new folder being added to the chain and forgotten in the combined value.

@@ -1,9 +1,10 @@
 /*
  * Loads tile, grid, decoration and special asset data from Unity Resources by key, trying folders
  * under ScriptableObject/ until one returns an asset of the requested type. GetData is the public
- * entry and searches every folder in turn. GetAssetData instead picks its folders from the exact
- * requested type. Both end in GetDataObject, which performs the single Resources.Load, and a null
- * result means no folder held an asset with that key and type.
+ * entry and searches every folder in turn, or only those a caller names through AssetDataFolders.
+ * GetAssetData instead picks its folders from the exact requested type. Both end in GetDataObject,
+ * which performs the single Resources.Load, and a null result means none of the folders searched
+ * held an asset with that key and type.
  */
 using UnityEngine;
 using Fentaza.Dreamscapes;
@@ -21,14 +22,45 @@
 
     private const string PATH_SPECIAL_DATA = "ScriptableObject/Special Data/";
 
+    /// <summary>
+    /// Names the folders GetData may search. Values can be combined, but a combination only says
+    /// which folders take part; the order is always the one documented on GetData. Tile does not
+    /// include ColoredTile, which has to be named on its own.
+    /// </summary>
+    [System.Flags]
+    public enum AssetDataFolders
+    {
+        None = 0,
+        Special = 1 << 0,
+        Grid = 1 << 1,
+        Tile = 1 << 2,
+        ColoredTile = 1 << 3,
+        Explosive = 1 << 4,
+        TileDecoration = 1 << 5,
+        GridDecoration = 1 << 6,
+
+        All = Special | Grid | Tile | ColoredTile | Explosive | TileDecoration | GridDecoration
+    }
+
 
     /// <summary>
     /// Walks the folders in the order Special, Grid, Tile, Colored Tile, Explosive, Tile
     /// Decoration, Grid Decoration, Special, and stops at the first hit, so a key present in two
     /// folders resolves to the earlier one; a key found in both Tile Data and Explosive Data yields
-    /// the Tile Data asset.
+    /// the Tile Data asset. To reach the later one, name its folder in the overload that takes
+    /// AssetDataFolders.
     /// </summary>
     public static T GetData<T>(string key) where T : AbstractAssetData, ITileData
+    {
+        return GetData<T>(key, AssetDataFolders.All);
+    }
+
+    /// <summary>
+    /// Searches only the given folders, in the same order as the full search, and stops at the
+    /// first hit. There is no fallback to the folders left out: null means that none of the given
+    /// folders holds an asset with that key and type, and AssetDataFolders.None always gives null.
+    /// </summary>
+    public static T GetData<T>(string key, AssetDataFolders folders) where T : AbstractAssetData, ITileData
     {
         var type = typeof(T);
 
@@ -37,32 +69,35 @@
 
         if (type == typeof(AbstractAssetData) || type.IsSubclassOf(typeof(AbstractAssetData)))
         {
-            assetData = GetDataObject<T>(PATH_SPECIAL_DATA, key);
-            if (assetData == null)
+            if (HasFolder(folders, AssetDataFolders.Special))
+            {
+                assetData = GetDataObject<T>(PATH_SPECIAL_DATA, key);
+            }
+            if (assetData == null && HasFolder(folders, AssetDataFolders.Grid))
             {
                 assetData = GetDataObject<T>(PATH_GRID_DATA, key);
             }
-            if (assetData == null)
+            if (assetData == null && HasFolder(folders, AssetDataFolders.Tile))
             {
                 assetData = GetDataObject<T>(PATH_TILE_DATA, key);
             }
-            if (assetData == null)
+            if (assetData == null && HasFolder(folders, AssetDataFolders.ColoredTile))
             {
                 assetData = GetDataObject<T>(PATH_COLORED_TILE_DATA, key);
             }
-            if (assetData == null)
+            if (assetData == null && HasFolder(folders, AssetDataFolders.Explosive))
             {
                 assetData = GetDataObject<T>(PATH_EXPLOSIVE_DATA, key);
             }
-            if (assetData == null)
+            if (assetData == null && HasFolder(folders, AssetDataFolders.TileDecoration))
             {
                 assetData = GetDataObject<T>(PATH_TILE_DECORATION_DATA, key);
             }
-            if (assetData == null)
+            if (assetData == null && HasFolder(folders, AssetDataFolders.GridDecoration))
             {
                 assetData = GetDataObject<T>(PATH_GRID_DECORATION_DATA, key);
             }
-            if (assetData == null)
+            if (assetData == null && HasFolder(folders, AssetDataFolders.Special))
             {
                 assetData = GetDataObject<T>(PATH_SPECIAL_DATA, key);
             }
@@ -133,4 +168,12 @@
     {
         return Resources.Load<T>(path + key);
     }
+
+    /// <summary>
+    /// True when the given folder is part of the requested combination.
+    /// </summary>
+    private static bool HasFolder(AssetDataFolders folders, AssetDataFolders folder)
+    {
+        return (folders & folder) != 0;
+    }
 }
